The knocking animation empties the three baskets one by one, but nothing outside this character can tell when that has happened. Other code, such as the fruit-picking manager that holds a reference to Egbert, has no way to ask whether a given basket has been emptied yet, or to learn that the third basket has just been emptied and picking can begin. It is wanted that callers can check each basket's state and get a single notification once all three are emptied. Restarting the animation should clear that state.

Right now the only way this character reacts to the knocking animation is through UserTrigger. Each EmptyFruit1, EmptyFruit2 or EmptyFruit3 tag hides the fruit of the matching basket and throws every PickFruit whose basket field equals that basket. Nothing is remembered afterwards. Once the tag has been handled, there is no record that the basket is empty, and no signal goes out. The three EmptyFruit branches are also written out three times with only the basket reference changed.

That leaves a gap for the rest of the program. The manager keeps an egbertCharacter field, so it probably wants to drive or follow this sequence. Its only options would be polling basket visuals or guessing at clip timing, and neither says reliably when the last basket has been emptied.

I want two things. The first is a per-basket query. The second is a one-shot notification raised the moment the final basket becomes empty. Both go in a private bool array of three entries, which lines up with basket1 to basket3 and with the tag suffixes 1 to 3. The public query takes the same 1-based number the tags use, so a caller asking about basket 2 passes 2. Numbers outside 1 to 3 return false instead of throwing. A caller asking about a basket that does not exist gets "not emptied", which is the honest answer.

The notification is a public System.Action field, onAllBasketsEmptied, named in the lowercase style the other public fields use. It is raised only when a basket changes from not emptied to emptied and that change makes all three emptied. A plain counter looks simpler, but the animation could fire the same EmptyFruit tag more than once. A counter would then reach three too early or overshoot, and the flags avoid that. The callback is checked for null before it is called, because nobody is required to subscribe.

I am not hooking a "clip finished" callback on the bone animation instead. The end of the clip is not the same moment as the last basket being emptied, and this class does not use that part of the animation API. The EmptyFruit tags already arrive at exactly the right moments, so tracking state there keeps the meaning precise.

To avoid adding the bookkeeping three times, I fold each EmptyFruit branch into one EmptyBasket helper that takes the Basket and its number. It calls HideFruit and ThrowFruit with the same FindAll filter, comparing x.basket with the passed-in basket. The existing comment about that filter moves with it. Only after that does it set the flag and possibly raise the callback. So by the time a subscriber hears about it, the last basket's fruit is already hidden and on its way. If a tag repeats, the hide and throw still run exactly as they do today, and only the flag work is skipped. That keeps today's behaviour for duplicate tags unchanged.

StartAnimation clears all three flags before it plays "egbert_fruitstand_knockingBaskets01", so each run of the sequence can notify again. One edge stays open. If something plays the clip without going through StartAnimation, the flags from an earlier run remain set and no second notification comes. I note that in the field comment. The header comment also needs a sentence, because it currently describes the EmptyFruit handling and would otherwise leave out the new marks and callback.

Some examples. Suppose the tags arrive in the order EmptyFruit1, EmptyFruit2, EmptyFruit3. Today each one hides and throws that basket's fruit, and that is all. With the new code the same hiding and throwing happens. After the second tag, the query for basket 2 gives true and for basket 3 gives false. The third tag raises onAllBasketsEmptied exactly once. Now suppose a second EmptyFruit3 follows. Today it hides and throws basket3's fruit again. With the new code it still does that, but the callback does not fire a second time. Asking the query about basket 0 or basket 4 gives false.

The callers that assign basket1 to basket3 from manager.baskets are unaffected. UserTrigger still responds to exactly the same six tags, and HitBasket handling is untouched. The header comment currently says StartAnimation just plays the clip. After the change it also resets the marks, and the comment will say so.

A test should cover several cases. Firing the three EmptyFruit tags in any order should raise the callback once, after the last one. A repeated tag should not raise it again. The query should report true only for baskets whose tag has fired, and false for out-of-range numbers. Calling StartAnimation again should reset every basket to not emptied, so a second full sequence notifies again. A test that leaves the callback unset should also confirm that the third tag runs without error.

@@ -2,7 +2,9 @@
  * Drives a character whose knocking animation empties three fruit baskets. Start registers
  * UserTrigger with the bone animation, so tags fired while StartAnimation's clip plays reach it.
  * HitBasket tags set the matching basket's hit trigger. EmptyFruit tags hide that basket's fruit
- * and send every PickFruit tied to it off from the basket's position. The string helpers map
+ * and send every PickFruit tied to it off from the basket's position. Each basket is marked as
+ * emptied the first time its tag fires; once all three are, onAllBasketsEmptied is raised, and
+ * StartAnimation clears the marks before playing. The string helpers map
  * basket and fruit names to fruit and atlas names.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public string basket1Atlas = "basket01_fruitstand_Atlas";
 	public string basket2Atlas = "basket02_fruitstand_Atlas";
 	public string basket3Atlas = "basket03_fruitstand_Atlas";
+
+	// Raised once per knocking sequence, right after the last basket's EmptyFruit tag is handled.
+	// The marks are only cleared by StartAnimation.
+	public System.Action onAllBasketsEmptied;
+
+	bool[] basketEmptied = new bool[3];
 
 	void Start()
 	{
@@ -68,6 +76,10 @@
 
 	public void StartAnimation()
 	{
+		for(int i = 0; i < basketEmptied.Length; i++)
+		{
+			basketEmptied[i] = false;
+		}
 		boneAnimation.Play("egbert_fruitstand_knockingBaskets01");
 	}
 
@@ -107,6 +119,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the basket number used by the tags (1 to 3); any other number returns false.
+	/// </summary>
+	public bool IsBasketEmptied(int _basketNumber)
+	{
+		if(_basketNumber < 1 || _basketNumber > basketEmptied.Length)
+		{
+			return false;
+		}
+		return basketEmptied[_basketNumber - 1];
+	}
+
+	public bool AllBasketsEmptied()
+	{
+		for(int i = 0; i < basketEmptied.Length; i++)
+		{
+			if(!basketEmptied[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void EmptyBasket(Basket _basket, int _basketNumber)
+	{
+		_basket.HideFruit();
+		// FindAll matches fruit whose basket field equals this basket, so only that basket's fruit
+		// are thrown.
+		ThrowFruit(PickFruitManager.Singleton.pickFruits.FindAll(x=>x.basket.Equals(_basket)),_basket);
+
+		if(basketEmptied[_basketNumber - 1])
+		{
+			return;
+		}
+		basketEmptied[_basketNumber - 1] = true;
+
+		if(AllBasketsEmptied() && onAllBasketsEmptied != null)
+		{
+			onAllBasketsEmptied();
+		}
+	}
+
 	void UserTrigger(SmoothMoves.UserTriggerEvent _trigger)
 	{
 		if(_trigger.tag.Equals("HitBasket1"))
@@ -123,20 +178,15 @@
 		}
 		else if(_trigger.tag.Equals("EmptyFruit1"))
 		{
-			basket1.HideFruit();
-			// FindAll matches fruit whose basket field equals basket1, so only that basket's fruit
-			// are thrown.
-			ThrowFruit(PickFruitManager.Singleton.pickFruits.FindAll(x=>x.basket.Equals(basket1)),basket1);
+			EmptyBasket(basket1, 1);
 		}
 		else if(_trigger.tag.Equals("EmptyFruit2"))
 		{
-			basket2.HideFruit();
-			ThrowFruit(PickFruitManager.Singleton.pickFruits.FindAll(x=>x.basket.Equals(basket2)),basket2);
+			EmptyBasket(basket2, 2);
 		}
 		else if(_trigger.tag.Equals("EmptyFruit3"))
 		{
-			basket3.HideFruit();
-			ThrowFruit(PickFruitManager.Singleton.pickFruits.FindAll(x=>x.basket.Equals(basket3)),basket3);
+			EmptyBasket(basket3, 3);
 		}
 	}
 }
